The gamma-family tests mostly check each command at a handful of arbitrary points. They leave out the easiest checks to trust. Closed forms such as Gamma(1.5) = sqrt(pi)/2, Psi(2) = 1 - gamma, P(1, 1) = 1 - 1/e and Erf(0) = 0 are not tested. Mirror rules are not tested either: conjugate arguments should give conjugate results, Erf should be odd, and the normal distribution should be symmetric.

Small factorials, derangements, multifactorials, edge binomials, Beta's argument symmetry and further poles are also untested. Add these checks to each existing test so that a sign or conjugation slip in any branch cannot go unnoticed.

Each check in this class puts a few arguments through one XCCalLst routine and compares the result against a long reference value, using Near for digit agreement or Str for exact text. The chosen points are mostly generic, such as Gamma(-6.5 + 0.5i), Psi(-5.3 + 0.2i) and GamP(1 + i, 2). Each complex case is checked in the upper half-plane only, and each real case on one side of zero only. A routine that computes the right values in the upper half-plane but gets the sign of the imaginary part wrong for the lower half-plane would pass every complex assertion here. A reflection branch that drops a sign on the other side of zero would also go unseen.

The weakness I want to close is that identities and closed forms are missing. These are the checks whose expected values can be derived by hand and need no outside reference. I plan to add three kinds of assertion inside the tests that already exist.

The first kind is closed-form special values: half-integer gammas, digamma at 2, 0.5 and 1.5, the a = 1 incomplete gammas, and Erf and ErfC at 0 and plus or minus 1. The second kind is mirror cases: the conjugate of every complex input the file already uses, plus Erf(-1 - i) and NormS(-1.96). The third kind covers small exact integer results and extra poles.

I am not starting new facts. Each addition belongs beside the command it exercises, and the existing z, A and B plumbing and the Err clean-up already suit it. Keeping the checks in place also means the error cases at the end of each fact that has them still run after them, as they do now.

For Gamma, I add Gamma(1.5) = 0.88622692545275801364908374167055, which is half of sqrt(pi). I add Gamma(3.5) as 2.5 times the Gamma(2.5) value that IncompleteGammaBranches already states, which gives 3.323350970447842551184064031264647217745. I add Gamma(-0.5) = -2 sqrt(pi) = -3.5449077018110320545963349666822, which goes through reflection. Gamma(1) must be exactly "1", the same way GamN(5) is already expected to print "24".

The two complex cases come back with their imaginary inputs negated. Their expected real parts are unchanged and their imaginary parts have the opposite sign. For example, Gamma(1 - i) must give 0.498015668118356042713691117462 with imaginary part +0.154949828301810685124955130484.

The only pole tested today is -2. I add 0 in front of it and reword the comment so that it speaks of both poles.

For Psi, I use 1 - gamma = 0.42278433509846713939348790991759757 at 2. At 0.5 the value is -gamma - 2 ln 2 = -1.96351002602142347944097633299875557. At 1.5 the recurrence adds 1/0.5, giving 0.03648997397857652055902366700124443. I worked these out from gamma = 0.57721566490153286060651209008240243 and ln 2 = 0.69314718055994530941723212145817657.

I also add the conjugates of (1, 1) and (-5.3, 0.2). The second of these also checks the reflection branch in the lower half-plane. Only 0 is tested as a pole today, so I add -3 as a second one. It must report the same "Psi(x) error".

For Factorial, I add 0! and 1!, both exactly "1". I add 0.5!, which must equal Gamma(1.5) and therefore reuses the sqrt(pi)/2 digits. RFac2N gets steps 2 and 3 from 10, which give 3840 and 280 as plain products. RFacSN gets 2 items, giving 1, and 4 items, giving 9.

These Factorial checks go before the FMB block, so the modular entry never affects them. The Set("k", ...) calls inside them create or overwrite entry k. The FMB block sets k to "2" again before using it, so the new checks leave its results unchanged.

For Binomial, I add the edges C(10, 0) and C(10, 10), which must both be "1", and the middle of row 20, which is 184756. That middle value goes through both BinoGN and BinoN, so the two commands are tied to each other. I also add C(-1, 5) = (-1)^5 C(5, 5) = -1, which exercises the negative-top rule with an odd sign.

The conjugate of the (1 + i, 2) case is (1 - i)(-i)/2 = (-1 - i)/2, so Near must see -0.5 and -0.5. For Beta I add the swapped order BetaC(3, 2). It must give the same 1/12 already written for BetaC(2, 3). I add BetaC(0.5, 1) = Gamma(0.5)/Gamma(1.5) = 2. I add BetaC(1 - i, 2) = 0.1 + 0.3i, since the existing (1 + i) case gives 1/(1 + 3i) = (1 - 3i)/10.

For the incomplete gamma, a = 1 turns all four commands into exponentials. P and L must give 0.63212055882855767840447622983854 and Q and U must give 0.36787944117144232159552377016146. This checks the unnormalised pair against the normalised pair at a point where Gamma(1) = 1. When x is positive and real, conjugating a conjugates P, Q and U, so the three existing (1 + i, 2) cases each get a (1 - i, 2) partner with the imaginary sign flipped.

For Erf, I add Erf(0) and ErfC(0). Near already compares an expected zero as an absolute difference, so Near("0", ...) is safe there. I add Erf(-1) as the negated Erf(1). I add ErfC(1) = 1 - Erf(1) = 0.157299207050285130658779364917, which complements the ErfC(-1) case already present. Erf(-1 - i) checks oddness off the axis and Erf(1 - i) checks conjugation.

On the normal side, NormS(-1.96) must be 1 - 0.975002104851779565863415730959 = 0.024997895148220434136584269041, and NormS(0) must be 0.5. These two go right after the existing 1.96 case. The edit touches both the Erf lines and the NormS lines, so I treat it as one place.

For the exponential integrals, Ei(-1) must be -E1(1) = -0.21938393439552027367716377546. This follows the rule a comment in ExpIntegralBranches already states for Ei(-3). Ei(1 - i) and E1(1 - i) must be the conjugates of the (1 + i) values, since both functions are real on the positive axis and their cuts lie on the negative axis. I put the E1 conjugate in ExpIntegral, beside the Ei one, and leave ComplexE1IsGammaZeroX as it is.

Some edge cases need care. Apart from short exact values such as 0, 1, 0.5 and 2, all the new real expected values carry at least 29 significant digits, so the default 20-digit Near is met comfortably. Every error check uses a message the file already expects from that command, and every one is followed by Err, so the shared flag is cleared before the next Near. None of the existing checks is loosened or removed.

If any of these identities fails, the cause is a real sign, branch or conjugation fault in the command under test. It is not a reference-value problem, because every new expected value follows from values already in the file or from elementary constants.

@@ -92,7 +92,25 @@
             Near("0.498015668118356042713691117462", "-0.154949828301810685124955130484", N("z"));
             XCCalLst.GamN(A("-6.5", "0.5"), z);
             Near("-0.000382896203535661056206756490217", "-0.000563302452816130666274347520693", N("z"));
-            // -2 is a pole of gamma, so an error is expected and z is left zero.
+            // Half-integers have closed forms in sqrt(pi): Gamma(1.5) = sqrt(pi)/2, Gamma(3.5) =
+            // 2.5 Gamma(2.5), and Gamma(-0.5) = -2 sqrt(pi) through reflection.
+            XCCalLst.GamN(A("1.5"), z);
+            Near("0.88622692545275801364908374167055", N("z"));
+            XCCalLst.GamN(A("3.5"), z);
+            Near("3.323350970447842551184064031264647217745", N("z"));
+            XCCalLst.GamN(A("-0.5"), z);
+            Near("-3.5449077018110320545963349666822", N("z"));
+            XCCalLst.GamN(A("1"), z);
+            Assert.Equal("1", Str(N("z")));
+            // Gamma is real on the real axis, so conjugate arguments give conjugate results, also
+            // on the reflection side.
+            XCCalLst.GamN(A("1", "-1"), z);
+            Near("0.498015668118356042713691117462", "0.154949828301810685124955130484", N("z"));
+            XCCalLst.GamN(A("-6.5", "-0.5"), z);
+            Near("-0.000382896203535661056206756490217", "0.000563302452816130666274347520693", N("z"));
+            // 0 and -2 are poles of gamma, so an error is expected and z is left zero each time.
+            XCCalLst.GamN(A("0"), z);
+            Err("Gamma(x) error", z);
             XCCalLst.GamN(A("-2"), z);
             Err("Gamma(x) error", z);
             XCCalLst.GamN(A("5E18"), z);
@@ -109,7 +127,23 @@
             Near("0.0946503206224769772718784827219", "1.07667404746858117413405079475", N("z"));
             XCCalLst.PsiN(A("-5.3", "0.2"), z);
             Near("3.11279465937285249328984332615", "2.26262638580632794738422580138", N("z"));
+            // Psi(2) = 1 - gamma, Psi(0.5) = -gamma - 2 ln 2, and Psi(1.5) = Psi(0.5) + 2 by the
+            // recurrence Psi(x + 1) = Psi(x) + 1/x.
+            XCCalLst.PsiN(A("2"), z);
+            Near("0.42278433509846713939348790991759757", N("z"));
+            XCCalLst.PsiN(A("0.5"), z);
+            Near("-1.96351002602142347944097633299875557", N("z"));
+            XCCalLst.PsiN(A("1.5"), z);
+            Near("0.03648997397857652055902366700124443", N("z"));
+            // Conjugate arguments give conjugate results, also on the reflection side.
+            XCCalLst.PsiN(A("1", "-1"), z);
+            Near("0.0946503206224769772718784827219", "-1.07667404746858117413405079475", N("z"));
+            XCCalLst.PsiN(A("-5.3", "-0.2"), z);
+            Near("3.11279465937285249328984332615", "-2.26262638580632794738422580138", N("z"));
             XCCalLst.PsiN(A("0"), z);
+            Err("Psi(x) error", z);
+            // Every non-positive integer is a pole, not only 0.
+            XCCalLst.PsiN(A("-3"), z);
             Err("Psi(x) error", z);
         }
 
@@ -135,6 +169,30 @@
             Z("10");
             XCCalLst.RFacSN(z);
             Assert.Equal("1334961", Str(N("z")));
+            // 0! and 1! are 1, and 0.5! = Gamma(1.5) = sqrt(pi)/2.
+            Z("0");
+            XCCalLst.RFacN(z);
+            Assert.Equal("1", Str(N("z")));
+            Z("1");
+            XCCalLst.RFacN(z);
+            Assert.Equal("1", Str(N("z")));
+            Z("0.5");
+            XCCalLst.RFacN(z);
+            Near("0.88622692545275801364908374167055", N("z"));
+            // Steps 2 and 3 from 10 give 10*8*6*4*2 = 3840 and 10*7*4*1 = 280.
+            Z("10");
+            XCCalLst.RFac2N(z, Set("k", "2"));
+            Assert.Equal("3840", Str(N("z")));
+            Z("10");
+            XCCalLst.RFac2N(z, Set("k", "3"));
+            Assert.Equal("280", Str(N("z")));
+            // Small derangement counts: 2 items give 1, 4 items give 9.
+            Z("2");
+            XCCalLst.RFacSN(z);
+            Assert.Equal("1", Str(N("z")));
+            Z("4");
+            XCCalLst.RFacSN(z);
+            Assert.Equal("9", Str(N("z")));
             // These three results depend on the FMB entry, which the finally block deletes so that
             // later tests never see it.
             int f = Set("FMB", "1000007");
@@ -170,6 +228,21 @@
             Near("2.5", N("z"));
             XCCalLst.BinoGN(A("1", "1"), B("2"), z);
             Near("-0.5", "0.5", N("z"));
+            // (1 - i)(-i)/2 = (-1 - i)/2, the conjugate of the (1 + i) case.
+            XCCalLst.BinoGN(A("1", "-1"), B("2"), z);
+            Near("-0.5", "-0.5", N("z"));
+            // Edge entries of a row of Pascal's triangle, and the middle of row 20 by both commands.
+            XCCalLst.BinoGN(A("10"), B("0"), z);
+            Assert.Equal("1", Str(N("z")));
+            XCCalLst.BinoGN(A("10"), B("10"), z);
+            Assert.Equal("1", Str(N("z")));
+            XCCalLst.BinoGN(A("20"), B("10"), z);
+            Assert.Equal("184756", Str(N("z")));
+            XCCalLst.BinoN(A("20"), B("10"), z);
+            Assert.Equal("184756", Str(N("z")));
+            // C(-1, 5) = (-1)^5 C(5, 5) = -1.
+            XCCalLst.BinoN(A("-1"), B("5"), z);
+            Assert.Equal("-1", Str(N("z")));
             XCCalLst.BinoGN(A("3000.5"), B("2002"), z);
             Near("1.344086239594313858452053064E+827", N("z"));
             // Beta(2, 3) = Gamma(2)Gamma(3)/Gamma(5) = 2/24 = 1/12.
@@ -177,6 +250,14 @@
             Near("0.083333333333333333333333333333", N("z"));
             XCCalLst.BetaCN(A("1", "1"), B("2"), z);
             Near("0.1", "-0.3", N("z"));
+            // Beta is symmetric in its arguments and real on the real axis, and Beta(0.5, 1) =
+            // Gamma(0.5)/Gamma(1.5) = 2.
+            XCCalLst.BetaCN(A("3"), B("2"), z);
+            Near("0.083333333333333333333333333333", N("z"));
+            XCCalLst.BetaCN(A("0.5"), B("1"), z);
+            Near("2", N("z"));
+            XCCalLst.BetaCN(A("1", "-1"), B("2"), z);
+            Near("0.1", "0.3", N("z"));
             XCCalLst.BetaCN(A("-1"), B("2"), z);
             Err("BetaC is infinite", z);
         }
@@ -203,6 +284,22 @@
             Near("0", "2.92530349181436321760809717371", N("z"));
             XCCalLst.GamUN(A("1", "1"), B("2"), z);
             Near("0.0646320441729587523784177704583", "0.112840294049425907076119254568", N("z"));
+            // With a = 1 all four reduce to exponentials: P = L = 1 - 1/e and Q = U = 1/e.
+            XCCalLst.GamPN(A("1"), B("1"), z);
+            Near("0.63212055882855767840447622983854", N("z"));
+            XCCalLst.GamQN(A("1"), B("1"), z);
+            Near("0.36787944117144232159552377016146", N("z"));
+            XCCalLst.GamLN(A("1"), B("1"), z);
+            Near("0.63212055882855767840447622983854", N("z"));
+            XCCalLst.GamUN(A("1"), B("1"), z);
+            Near("0.36787944117144232159552377016146", N("z"));
+            // For real positive x, conjugating a conjugates every result.
+            XCCalLst.GamPN(A("1", "-1"), B("2"), z);
+            Near("0.945949940997543505333384743164", "0.243396642257351257578084446172", N("z"));
+            XCCalLst.GamQN(A("1", "-1"), B("2"), z);
+            Near("0.0540500590024564946666152568363", "-0.243396642257351257578084446172", N("z"));
+            XCCalLst.GamUN(A("1", "-1"), B("2"), z);
+            Near("0.0646320441729587523784177704583", "-0.112840294049425907076119254568", N("z"));
             XCCalLst.GamPN(A("-2"), B("0"), z);
             Err("Cannot take GamP(a, 0)", z);
             XCCalLst.GamQN(A("-2"), B("0"), z);
@@ -224,10 +321,32 @@
             Near("1.84270079294971486934122063508", N("z"));
             XCCalLst.ErfN(A("1", "1"), z);
             Near("1.31615128169794764488027108024", "0.190453469237834686284108861969", N("z"));
+            // Erf is odd and real on the real axis: Erf(0) = 0, ErfC(0) = 1, Erf(-1) = -Erf(1),
+            // ErfC(1) = 1 - Erf(1), Erf(-w) = -Erf(w) and Erf(conj w) = conj Erf(w).
+            XCCalLst.ErfN(A("0"), z);
+            Near("0", N("z"));
+            XCCalLst.ErfCN(A("0"), z);
+            Near("1", N("z"));
+            XCCalLst.ErfN(A("-1"), z);
+            Near("-0.842700792949714869341220635083", N("z"));
+            XCCalLst.ErfCN(A("1"), z);
+            Near("0.157299207050285130658779364917", N("z"));
+            XCCalLst.ErfN(A("-1", "-1"), z);
+            Near("-1.31615128169794764488027108024", "-0.190453469237834686284108861969", N("z"));
+            XCCalLst.ErfN(A("1", "-1"), z);
+            Near("1.31615128169794764488027108024", "-0.190453469237834686284108861969", N("z"));
             Z("1.96");
             // NormS reads its argument from z itself and overwrites it; 1.96 gives about 0.975.
             XCCalLst.NormS(z);
             Near("0.975002104851779565863415730959", N("z"));
+            // The standard normal is symmetric about 0: -1.96 gives 1 minus the value above, and
+            // 0 gives exactly half.
+            Z("-1.96");
+            XCCalLst.NormS(z);
+            Near("0.024997895148220434136584269041", N("z"));
+            Z("0");
+            XCCalLst.NormS(z);
+            Near("0.5", N("z"));
             // With the third argument zero, these cases give exact 0, 1 and 0.5 for a below, above
             // and equal to b.
             XCCalLst.NormC(A("1"), B("2"), MultiCD.cZero, z);
@@ -252,6 +371,13 @@
             Near("1.76462598556385406842673816135", "2.3877698515105224192627920891", N("z"));
             XCCalLst.LiN(A("-2"), z);
             Near("0.0355322759135604677869013496216", "3.73515048255125463977638213891", N("z"));
+            // Ei(-1) = -E1(1), and conjugate arguments off the real axis give conjugate results.
+            XCCalLst.EiN(A("-1"), z);
+            Near("-0.21938393439552027367716377546", N("z"));
+            XCCalLst.EiN(A("1", "-1"), z);
+            Near("1.76462598556385406842673816135", "-2.3877698515105224192627920891", N("z"));
+            XCCalLst.E1N(A("1", "-1"), z);
+            Near("0.000281624451981418325509928038659", "0.179324535039358940145284149403", N("z"));
         }
 
         /// <summary>
